The route list form builds a new route in four separate places: drawing a route, accepting generated routes, importing from an XML project and importing from a DXF layer. Each place repeats the same steps: fresh id, mark active, set the shape, add to the project and add to the list. Those copies can drift apart. If one path later forgets to add the route to the list, or stops marking it active, imported routes would quietly behave differently from drawn ones. Each route should be created in one shared place, with no change in behaviour.

The form has one job that comes up again and again: take a geometry from somewhere and turn it into a route that belongs to the open project. Today that job is written out four times. btnAdd_Click does it for a polyline the user draws. FormGenerateRoutes_Closing does it for each geometry in f.Routes. ImportRoutesFromProject does it for each r.Shape of a loaded project. ImportRoutesFromDXF does it for each line read from the chosen layer. Every copy creates a Route, assigns IdGenerator.GenerateString32() to Id, sets Active to true and assigns the Shape. It then calls this._item.AddRoute(ro) and this.dlvDAL.AddObject(ro).

Two of those steps are easy to get wrong. The comment in btnAdd_Click explains that the list is not reloaded from the project after LoadProject. A route added to _item but not to dlvDAL would therefore be saved yet never appear on screen. The reverse mistake would show a row that SaveXML never writes. Today every copy does both calls, but nothing makes that so except care, and the explanation sits only in the drawing path. The id and active rules are also documented in btnAdd_Click. The import path has its own comment saying each imported route gets a new id and is made active, which repeats the same rule in prose.

I want one private method that takes a Geometry, builds the route with the id and active flag, adds it to both the project and the list, and returns it. The comments that explain why both collections are touched and how the id is generated belong on that method. There they describe the code directly below them, instead of describing one copy among four.

I considered a different split: a method that only builds the Route, with each caller still adding it to _item and dlvDAL. That would remove the smaller half of the duplication and leave the fragile half, keeping the two collections in step, in four places. The pairing of AddRoute and AddObject is exactly the thing that must not drift, so it goes inside the helper. I also considered a batch method that takes a list of geometries. Only three of the four callers loop, and btnAdd_Click has a single geometry. A per-geometry method serves all four without a second overload, and the loops become one-line foreach statements.

Returning the Route is not needed by any current caller, since none of them uses the new object afterwards. I keep the return anyway because it costs nothing, and a caller that wants to select the new row has it at hand. Callers simply ignore it. The method stays private, so nothing outside the form can depend on it.

Behaviour has to stay identical. The order of operations inside each caller is preserved. In btnAdd_Click the null check on g still returns before anything is created, and UpdateTotali and RefreshView still follow the addition. In FormGenerateRoutes_Closing the DialogResult check still comes first, and the totals and view refresh still run once after the loop. In ImportRoutesFromProject, RendererN2KObjects.ClearRoutesCompleteView and Main.CurrentProject.CalculatePointN2K_RouteComplete still run after all routes are added. In ImportRoutesFromDXF, cancelling the layer dialog still returns before ReadDXF_Line is called. The helper sets the same properties in the same order as the current copies: Id, then Active, then Shape, then project, then list. If a Route property setter has side effects, they still happen in the same sequence.

Take an example. An XML file whose project holds three routes, one of them inactive. Today the loop creates three new routes, each with a new 32-character id and Active true, the inactive flag of the source ignored. Each is added to _item and to dlvDAL, so the list grows by three and the completion view is recalculated. After the refactor, the loop calls the helper three times with r.Shape. The result is the same three active routes with fresh ids, in the same order, then the same recalculation. A second example: the user cancels the polyline drawing. g is null, the method returns immediately and the project stays untouched, before and after.

The local Route ro variables in the import methods and the generate handler become unused once the loops call the helper. I drop them rather than leave dead declarations. The comment in ImportRoutesFromProject about taking only the shape and giving a new id and active flag stays true, because the helper does exactly that with r.Shape. The comment "Each line read from the chosen layer becomes a separate route" in the DXF path also stays true.

Nothing public changes. LoadProject, the constructor and the form's behaviour on close are untouched. The program opens the form by constructing it and calling LoadProject with the current project, and the tests do the same with their own project. That keeps working as before. SaveXML writes whatever _item holds, and _item receives the same routes as today, so the stored format is unaffected.

A test should pin down the invariant the helper now owns. After each of the four entry points adds routes, the count of _item.Routes and the number of objects in the list should grow by the same amount. Every new route should have Active true and a non-empty id distinct from the others. An import from a project containing an inactive route should still yield an active route. The DXF and generate paths need interactive dialogs, so the XML import is the most practical one to drive through the form in a test.

@@ -428,6 +428,25 @@
                 this.prgTot.ProgressValue = 0;
         }
 
+        /// <summary>
+        /// Crea una nuova rotta attiva dalla geometria e la aggiunge al progetto e alla lista
+        /// </summary>
+        /// <param name="shape"></param>
+        private Route AddNewRoute(Geometry shape)
+        {
+            Route ro = new Route();
+            // Each new route gets a freshly generated 32-character string id and starts active.
+            ro.Id= IdGenerator.GenerateString32();
+            ro.Active = true;
+            ro.Shape = shape;
+
+            // The route is added both to the project and to the list, because the list is not
+            // reloaded from the project after LoadProject.
+            this._item.AddRoute(ro);
+            this.dlvDAL.AddObject(ro);
+            return ro;
+        }
+
         #endregion
 
         #region Item Form/BLL/DAL
@@ -459,16 +478,7 @@
             if (g == null)
                 return;
 
-            Route ro = new Route();
-            // Each new route gets a freshly generated 32-character string id and starts active.
-            ro.Id= IdGenerator.GenerateString32();
-            ro.Active = true;
-            ro.Shape = g;
-
-            // The route is added both to the project and to the list, because the list is not
-            // reloaded from the project after LoadProject.
-            this._item.AddRoute(ro);
-            this.dlvDAL.AddObject(ro);
+            this.AddNewRoute(g);
             this.UpdateTotali();
             RendererN2KObjects.GeoController.RefreshView();
         }
@@ -618,17 +628,8 @@
             if (f.DialogResult != DialogResult.OK)
                 return;
 
-            Route ro;
             foreach (Geometry g in f.Routes)
-            {
-                ro = new Route();
-                ro.Id= IdGenerator.GenerateString32();
-                ro.Active = true;
-                ro.Shape = g;
-
-                this._item.AddRoute(ro);
-                this.dlvDAL.AddObject(ro);
-            }
+                this.AddNewRoute(g);
 
             this.UpdateTotali();
             RendererN2KObjects.GeoController.RefreshView();
@@ -707,17 +708,8 @@
             // active.
             NettunoProject nPrj = NettunoProject.LoadFromXML(fileName, false);
 
-            Route ro;
-            
             foreach (Route r in nPrj.Routes)
-            {
-                ro = new Route();
-                ro.Id= IdGenerator.GenerateString32();
-                ro.Active = true;
-                ro.Shape = r.Shape;
-                this._item.AddRoute(ro);
-                this.dlvDAL.AddObject(ro);
-            }
+                this.AddNewRoute(r.Shape);
 
             // The completion view is cleared and recomputed so the imported routes show their
             // progress.
@@ -750,16 +742,8 @@
             // Each line read from the chosen layer becomes a separate route.
             List<Geometry> segmenti = geoLevels.ReadDXF_Line(dxfdoc, fsdl.SelectLayer.Name);
 
-            Route ro;
             foreach (Geometry g in segmenti)
-            {
-                ro = new Route();
-                ro.Id= IdGenerator.GenerateString32();
-                ro.Active = true;
-                ro.Shape = g;
-                this._item.AddRoute(ro);
-                this.dlvDAL.AddObject(ro);
-            }
+                this.AddNewRoute(g);
 
             fsdl = null;
 
